Ad entries carry ten A/B assignment slots, but the only way to read or set one is to name its field directly, such as state03. Code that picks the slot from a number, say an experiment number held in data, has to spell out all ten cases itself. Finding the entry for a given ad ID means hand-writing a loop over the list. I'd like to read and write a slot by its number from 1 to 10, and look an entry up by ID. The lookup should also fetch a slot from that entry, with a fallback value when the ad is not in the table. An invalid slot number should fail loudly rather than return a silent value.

The table is a plain holder. Each `Status` carries an `id`, an `active` value, ten int fields `state01` to `state10` under the comment A/B割り当て, and five strings. `AdTable` keeps the entries in an array behind the virtual `List` property, and the params constructor assigns through that setter. Nothing in the class relates a slot number to a field or an ID to an entry. Both mappings have to be written out wherever they are needed.

The slot fields are numbered, and the numbering is what gives them meaning. In practice a caller will hold "slot 4" as an int from configuration or from the ad record. Reading the matching field then needs a ten-way switch at the call site. That switch belongs next to the fields, where it can be written once and match the field names exactly. So `Status` gets `GetState(int no)` and `SetState(int no, int value)`. Each maps 1 to `state01` through 10 to `state10`. A `StateCount` constant of 10 sits beside the fields so callers can loop over the slots without repeating the number.

Any other number throws `ArgumentOutOfRangeException` naming the parameter and the allowed range. I considered returning 0 for an unknown slot, but that would repeat an ambiguity the class already has. The five-slot constructor leaves `state06` to `state10` at 0, and its doc comment says a reader cannot tell an unset slot from an explicit 0. Returning 0 for slot 11 or slot 0 as well would hide an off-by-one in the caller, for example someone passing a zero-based index. That kind of mistake should surface at once. The exception type is in `System`, which the file does not import yet, so `using System;` joins the imports. The file uses nothing that `System` and `UnityEngine` both name, so the new import adds no ambiguity.

On the table side, `Find(int id)` walks the array and returns the first entry whose `id` matches, or null. It reads the array through `List` rather than the `list` field, for the same reason the constructor assigns through the setter: a subclass that overrides `List` should be searched by its own view of the data. A table built with the parameterless constructor has a null list, so `Find` has to treat a null array as "no entry" and not throw. Entries inside the array can also be null, because the params constructor stores whatever array it is handed. Those are skipped. First match wins when IDs repeat. I am not adding a dictionary keyed by ID: `List` is virtual and publicly settable, so an index would go stale without notice, and ad tables are small.

`Find` does not look at `active`. The field is an int with only the comment 有効フラグ, and which values count as enabled is probably decided elsewhere. Filtering on my own guess would make `Find` disagree with that code. Callers who care can check `entry.active` on the result.

The convenience `GetState(int id, int no, int fallback)` on `AdTable` covers the common case of asking which variant a given ad uses in slot n. A missing ad is an ordinary situation, since the ad may simply not be configured, so it returns `fallback`. The caller chooses that value and can pick one that cannot be confused with a real assignment, such as -1. This is where the 0-versus-unset ambiguity is partly eased for the whole-entry case. The slot number is checked before the lookup. Otherwise a bad `no` would throw when the ad exists and quietly return the fallback when it does not, and the same bug would behave differently depending on data.

Take an entry built as `new Status(7, 1, 2, 0, 1, 0, 1, "a", "b", "c", "d", "e")` and a table `new AdTable(thatEntry)`. Today, reading slot 3 means writing `entry.state03`, which is 1, and finding ID 7 means looping by hand. With the new members, `entry.GetState(3)` is 1. `entry.GetState(8)` is 0, because the five-slot constructor never set it; that is the documented default, not a lookup failure. `table.GetState(7, 3, -1)` is 1. `table.GetState(99, 3, -1)` is -1. `table.GetState(7, 11, -1)` throws, and so does `table.GetState(99, 0, -1)`. `entry.SetState(8, 2)` makes `entry.state08` equal to 2.

Nothing existing changes. Every field, constructor and the `List` property keep their names and behaviour. The only new names are the constant and four methods, which no existing code can collide with. The block-manager code that compares `status` fields refers to a different `Status` type on `Block`, so it is unaffected. The header comment at the top of the file describes the class's capabilities, so it gains a sentence about numbered slot access and ID lookup to stay accurate.

Tests should check each slot number from 1 to 10 against its field for both get and set. They should check that 0, 11 and a negative number throw for both methods. `Find` needs cases for a null list, an array containing a null entry, a missing ID and duplicate IDs, where the first should win. `AdTable.GetState` needs cases for a present ID, an absent ID returning the fallback, and an invalid slot throwing whether or not the ID exists. One further test should pin down that a subclass overriding `List` is the array that gets searched.

@@ -3,7 +3,10 @@
  * ten integer A/B assignment slots and five strings. The table keeps them in an array reached
  * through the virtual List property, alongside two boolean flags. Entries come from one of two
  * Status constructors, and the params constructor of AdTable stores the given entries as the list.
+ * A/B slots can also be read or written by number (1 to 10), and the table can look up an entry,
+ * or one slot of it, by ad ID.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +20,8 @@
 		public int             id;
 			// 有効フラグ
 		public int             active;
+			// A/B割り当て数
+		public const int       StateCount = 10;
 			// A/B割り当て
 		public int             state01;
 		public int             state02;
@@ -109,6 +114,44 @@
 			this.string04 = string04;
 			this.string05 = string05;
 		}
+		/// <summary>
+		/// Returns the A/B slot with the given number, 1 for state01 up to StateCount for state10.
+		/// Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetState(int no){
+			switch(no){
+			case 1:  return state01;
+			case 2:  return state02;
+			case 3:  return state03;
+			case 4:  return state04;
+			case 5:  return state05;
+			case 6:  return state06;
+			case 7:  return state07;
+			case 8:  return state08;
+			case 9:  return state09;
+			case 10: return state10;
+			}
+			throw new ArgumentOutOfRangeException("no", no, "state number must be 1 to " + StateCount);
+		}
+		/// <summary>
+		/// Writes the A/B slot with the given number, using the same numbering as GetState.
+		/// </summary>
+		public void SetState(int no, int value){
+			switch(no){
+			case 1:  state01 = value; break;
+			case 2:  state02 = value; break;
+			case 3:  state03 = value; break;
+			case 4:  state04 = value; break;
+			case 5:  state05 = value; break;
+			case 6:  state06 = value; break;
+			case 7:  state07 = value; break;
+			case 8:  state08 = value; break;
+			case 9:  state09 = value; break;
+			case 10: state10 = value; break;
+			default:
+				throw new ArgumentOutOfRangeException("no", no, "state number must be 1 to " + StateCount);
+			}
+		}
         }
 
             	// 設定値
@@ -132,6 +175,38 @@
 		
 		#endregion
 
+		#region 検索
+
+		/// <summary>
+		/// Returns the first entry in List whose id matches, or null when List is null or holds no
+		/// such entry. Null entries are skipped; the active value is not checked.
+		/// </summary>
+		public Status Find(int id){
+			Status[] entries = List;
+			if(entries == null){
+				return null;
+			}
+			foreach(Status entry in entries){
+				if(entry != null && entry.id == id){
+					return entry;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns slot no of the entry with the given id, or fallback when there is no such entry.
+		/// A slot number outside 1 to Status.StateCount throws whether or not the entry exists.
+		/// </summary>
+		public int GetState(int id, int no, int fallback){
+			if(no < 1 || no > Status.StateCount){
+				throw new ArgumentOutOfRangeException("no", no, "state number must be 1 to " + Status.StateCount);
+			}
+			Status entry = Find(id);
+			return entry == null ? fallback : entry.GetState(no);
+		}
+
+		#endregion
+
 		#region Property
 
 		public virtual Status[] List {
